The buy-picture panel gives no sign of what it is doing, so it is hard to tell why it misbehaves. Several things happen silently today. A call to execute an action is dropped when no action is stored. An action can run while the two-second delay window is still open. Show can replace the actions of a panel that is still on screen. The centred position is clamped. The BuyPitch texture can be missing. An out-of-range opacity changes the alpha without notice. Each of these should leave a trace message, and behaviour should stay the same.

BuyPicture is a small HUD panel. Show stores two callbacks and sets `delayUntil`. DelayActions compares the current time with that deadline. ExecuteActionA and ExecuteActionB run the stored callback if it is not null. Draw recentres the panel on a 1280x720 screen and then draws the picture. Each of these steps has a quiet branch, and none of them says anything when it is taken. When the panel misbehaves in a running game, there is nothing to show which branch ran.

Take the execute methods first. A null callback is skipped, and the comment says that is deliberate. But a caller that expected something to happen gets no hint that Show was never called or was given null. The methods also ignore the delay window. The game checks DelayActions before it executes, and the test waits for DelayActions to turn false. So a call that lands inside the window is a bug in the caller, not in this class. I want that case visible, along with how early the call came. I will not add a guard, because that would change behaviour and the task asks only for diagnostics.

Show has a similar blind spot. If it is called while the panel is still visible and callbacks are stored, the old callbacks are thrown away without notice. That is worth a message. Note that `Visible` starts as true, although the game sets it to false. Because of that I check for stored callbacks as well as visibility, so the very first Show does not report a bogus replacement. After storing the callbacks, I log which of the two are present and when the delay window ends. When the window is not requested, the message says "none" rather than printing the current time as a deadline.

Draw runs every frame, so plain logging there would flood the output. I keep the last logged Left and Top in two fields that start at int.MinValue. A message goes out only when the layout actually changes, which in practice is the first frame and any later size change that moves Left or Top. I also want the message to show when the clamp to 153 took effect. For that I keep the centred value in a local `centeredTop` before the existing `Math.Max` line, which stays as it is. Assigning the local to Top gives the same value the old expression did. I cast Left and Top to int for the comparison so the code works whatever numeric type HudPanel uses for them, the same way the existing code casts Width and Height.

Here is a worked example with the constructor's size of 790x521. The centred Top is (720 - 521) / 2 = 99 and Left is (1280 - 790) / 2 = 245. The clamp raises Top to 153. Today that happens silently on every frame. With the new lines, the first frame writes "Layout 790x521 at Left 245, Top 153 (clamped from centered Top 99)". Later frames write nothing until a size change moves Left or Top. A panel short enough to centre below 153 gets the same message without the clamp suffix.

The texture comes from `Manager.Instance.Get<Texture2D>`. If that ever returns null, the failure shows up inside SpriteBatch rather than at the point where the content is missing. I log a missing texture once, using a flag, and clear the flag when the texture comes back so a later loss is reported again. I do not skip drawing on null, because that would change what happens today.

The nested Image class has a real edge the comment glosses over. The clamp `Math.Min((long)Opacity, 255)` only caps the top end. A negative opacity such as -5 becomes -5L and wraps to 251 in the unchecked byte cast, so the picture shows almost opaque. Values above 255 are capped silently. Image holds its own flag and reports an opacity outside 0..255 once. I add a sentence to the comment saying that negative values still wrap, so the comment is no longer misleading. The cast itself stays as it is. NaN fails both comparisons and is not reported. That is acceptable here, since nothing in this class produces NaN.

For the sink I use System.Diagnostics.Trace.WriteLine with the category "BuyPicture", through one private static Log helper. Trace stays active in release builds when TRACE is defined, which it is by default, whereas Debug calls are compiled out. Debug would hide exactly the field diagnostics I am after. Making the helper static lets the nested Image class call it by its simple name, because nested types can reach the enclosing type's private static members. The new `using System.Diagnostics;` does not clash with the file's own `Action` delegate or the private `Image` class, since that namespace defines neither name.

I considered wrapping the logic directly inside ExecuteActionA and ExecuteActionB. Instead I add a single TraceExecute helper that takes the name and the callback, so both methods report in the same way. Each method calls it first and then keeps its original null check and invocation unchanged. The helper works out the remaining window as `delayUntil - DateTime.Now`. With `delayUntil` at DateTime.MinValue the result is a large negative TimeSpan, which is within range and simply means "no window". It does not call DelayActions, because it needs the remaining milliseconds for the message, but the test `remaining > TimeSpan.Zero` is the same condition as `DateTime.Now < delayUntil`.

Here is a second example. Show(a, b, true) is followed half a second later by ExecuteActionB. Today b runs and nothing is written. With the new lines, Show writes "Shown: actionA set, actionB set, delay window ends at" followed by the time. The execute call writes "ExecuteActionB runs 1500 ms before the delay window ends", give or take timing, and b still runs. If Show was never called, ExecuteActionA writes "ExecuteActionA ignored: no action stored" and does nothing, exactly as before.

None of the public names change. The callers' uses compile and behave as they do now: the constructor, setting `Visible`, both Show overloads, Draw, DelayActions and both execute methods. The only new things are private fields, private helpers and trace output.

A test should attach a TraceListener that records output. It should check that a 790x521 draw produces exactly one layout line across several frames, and that the line names the clamp from 99. It should check that Execute with no stored action logs and invokes nothing. It should check that an execute inside the delay window still runs the callback but logs the early call. Finally, it should check that a negative opacity is reported once and that DelayActions results do not change.

@@ -6,6 +6,7 @@
  * then draws the frame and the picture.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,16 @@
         private Image image;
         private SpriteBatch spriteBatch;
 
+        // Last layout written to the trace, so Draw reports only changes and not every frame.
+        private int loggedLeft = int.MinValue;
+        private int loggedTop = int.MinValue;
+        private bool missingTextureLogged;
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "BuyPicture");
+        }
+
         public delegate void Action();
         private Action actionA;
         private Action actionB;
@@ -37,9 +48,16 @@
             {
                 delayUntil = delayUntil.AddSeconds(2);
             }
+            if (Visible && (actionA != null || actionB != null))
+            {
+                Log("Show replaces the actions of a panel that is still visible");
+            }
             actionA = A;
             actionB = B;
             Visible = true;
+            Log(string.Format("Shown: actionA {0}, actionB {1}, delay window ends {2}",
+                A == null ? "missing" : "set", B == null ? "missing" : "set",
+                delayActions ? "at " + delayUntil.ToString("HH:mm:ss.fff") : "none"));
         }
 
         public void Show(Action A, Action B)
@@ -55,8 +73,28 @@
             }
         }
 
+        private void TraceExecute(string name, Action action)
+        {
+            if (action == null)
+            {
+                Log("ExecuteAction" + name + " ignored: no action stored");
+                return;
+            }
+            // The execute methods do not enforce the delay window, so an early call is only reported.
+            TimeSpan remaining = delayUntil - DateTime.Now;
+            if (remaining > TimeSpan.Zero)
+            {
+                Log(string.Format("ExecuteAction{0} runs {1:0} ms before the delay window ends", name, remaining.TotalMilliseconds));
+            }
+            else
+            {
+                Log("ExecuteAction" + name + " runs");
+            }
+        }
+
         public void ExecuteActionA()
         {
+            TraceExecute("A", actionA);
             // Null until Show runs, or when Show was given null; in either case nothing happens.
             if (actionA != null)
             {
@@ -66,6 +104,7 @@
 
         public void ExecuteActionB()
         {
+            TraceExecute("B", actionB);
             if (actionB != null)
             {
                 actionB();
@@ -100,11 +139,28 @@
                 // Centers the panel on a 1280x720 screen and overrides the constructor's Left and
                 // Top. For 790x521, Left becomes 245 and Top becomes 99, which the clamp raises to
                 // 153.
-                Top = (720 - (int)Height) / 2;
+                int centeredTop = (720 - (int)Height) / 2;
+                Top = centeredTop;
                 Left = (1280 - (int)Width) / 2;
                 Top = Math.Max(Top, 153);
+                if ((int)Left != loggedLeft || (int)Top != loggedTop)
+                {
+                    loggedLeft = (int)Left;
+                    loggedTop = (int)Top;
+                    Log(string.Format("Layout {0}x{1} at Left {2}, Top {3}{4}", (int)Width, (int)Height, loggedLeft, loggedTop,
+                        centeredTop < loggedTop ? " (clamped from centered Top " + centeredTop + ")" : ""));
+                }
                 base.Draw();
                 Texture2D texture = Manager.Instance.Get<Texture2D>(Definition.Texture.BuyPitch);
+                if (texture == null && !missingTextureLogged)
+                {
+                    missingTextureLogged = true;
+                    Log("BuyPitch texture is not available from the content manager");
+                }
+                else if (texture != null)
+                {
+                    missingTextureLogged = false;
+                }
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
                 if (image.Visible)
                 {
@@ -120,11 +176,17 @@
             public bool Visible = true;
             public Rectangle TextureSource = Rectangle.Empty;
             public Vector2 Position = Vector2.Zero;
+            private bool opacityLogged;
 
             public void Draw(SpriteBatch spriteBatch, Texture2D texture)
             {
+                if ((Opacity < 0 || Opacity > 255) && !opacityLogged)
+                {
+                    opacityLogged = true;
+                    Log("Picture opacity " + Opacity + " is outside 0..255; values above 255 draw at 255, negative values wrap in the byte cast");
+                }
                 // Opacity is clamped to 255 before the byte cast so that larger values cannot
-                // wrap. The tint is white, so only the alpha changes.
+                // wrap. Negative values still wrap. The tint is white, so only the alpha changes.
                 spriteBatch.Draw(texture, Position, TextureSource, new Color((byte)255, (byte)255, (byte)255, (byte)Math.Min((long)Opacity, 255)));
             }
         }
